Reverting the FixDashboardPermissions migration on Postgres leaves the split dashboard permissions in place, so the older version finds none of its own. Rolling back should restore the combined add, edit and delete permissions without giving anyone more access than they hold now.

Up turns combined dashboard permissions into narrower ones. It copies each Add_Dashboards entry in Privileges to Add_Global_Dashboards, and it deletes the Delete_Dashboards entries at the end. The statements for the admin variants and for Edit probably follow the same pattern. Down has an empty body, so a revert succeeds while the table keeps only the split identifiers. The older application version presumably checks the combined identifiers, finds no entries for them, and administrators lose their dashboard rights.

Down therefore has to merge each Global and Admin pair back into one entry and then delete the pair. Renaming one half and dropping the other would be shorter, but it would ignore any change made to the dropped half since the upgrade. Copying both halves back would leave duplicates, or an allow next to a deny. I group by the columns that Up copies, except Allow, and combine Allow with bool_and, so a deny on either half wins. A grant comes back only if both halves exist, because the combined permission covers both kinds of dashboard. Up stays as it is, since databases may already have run it.

Take an administrator whose Add_Global_Dashboards and Add_Admin_Dashboards entries both have Allow true and otherwise match. Today a revert leaves those two entries and no Add_Dashboards entry. With the merge, one Add_Dashboards entry with Allow true remains. If the Admin entry has Allow false instead, the result is one Add_Dashboards entry with Allow false.

Some detail is lost on purpose. A grant that exists only for Global disappears on rollback, and so does a pair of grants whose Priority values differ, because they fall into separate groups. GROUP BY treats nulls as equal, so empty holder columns still match. bool_and needs Allow to be a boolean column, which it probably is but should be checked against the schema. A test should run Up and then Down on Postgres and expect the starting entries back, provided they contain no duplicates. It should also cover a mixed pair, a lone grant and a lone deny.

@@ -11,6 +11,9 @@
     [Migration("20240314154130_FixDashboardPermissions")]
     public partial class FixDashboardPermissions : Migration
     {
+        // Columns that the split copies unchanged, apart from "Allow"
+        private const string HolderColumns = @"""AdministratorId"",""SecurityGroupId"",""PartitionId"",""ActorType"",""ActorId"",""Priority""";
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             migrationBuilder.Sql(@"INSERT INTO ""Privileges"" (""PermissionId"",""Allow"",""AdministratorId"",""SecurityGroupId"",""PartitionId"",""ActorType"",""ActorId"",""Priority"") SELECT 'Add_Global_Dashboards',""Allow"",""AdministratorId"",""SecurityGroupId"",""PartitionId"",""ActorType"",""ActorId"",""Priority"" FROM ""Privileges"" WHERE ""PermissionId"" = 'Add_Dashboards'", false);
@@ -26,6 +29,18 @@
 
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            MergeDashboardPrivileges(migrationBuilder, "Add");
+            MergeDashboardPrivileges(migrationBuilder, "Edit");
+            MergeDashboardPrivileges(migrationBuilder, "Delete");
+        }
+
+        // The combined permission covers global and admin dashboards, so it is only granted
+        // when both halves are granted. A deny on either half is kept as a deny.
+        private static void MergeDashboardPrivileges(MigrationBuilder migrationBuilder, string action)
+        {
+            string splitPermissions = $"'{action}_Global_Dashboards','{action}_Admin_Dashboards'";
+            migrationBuilder.Sql($@"INSERT INTO ""Privileges"" (""PermissionId"",""Allow"",{HolderColumns}) SELECT '{action}_Dashboards',bool_and(""Allow""),{HolderColumns} FROM ""Privileges"" WHERE ""PermissionId"" IN ({splitPermissions}) GROUP BY {HolderColumns} HAVING NOT bool_and(""Allow"") OR COUNT(DISTINCT ""PermissionId"") = 2", false);
+            migrationBuilder.Sql($@"DELETE FROM ""Privileges"" WHERE ""PermissionId"" IN ({splitPermissions})", false);
         }
     }
 }
